The sort-option collection only works through the configuration plumbing. It seeds seventeen entries and tells the configuration system how to create and key them, but code that holds the collection has no typed way to use it. It cannot pick an entry by position or by Name, cannot cheaply check whether a Name exists, and cannot add or drop an option without reaching into protected base members. The collection should offer typed read access by index and by Name, a presence check, and add and remove operations, so that pages can build sort menus from it directly.

Right now the class does three things. The constructor fills the collection with seventeen PatternValueElement entries through BaseAdd. CreateNewElement gives the configuration reader a blank element. GetElementKey and the static GetElementName both key an element by its Name. Everything that would let ordinary code get at the entries is protected on ConfigurationElementCollection: BaseGet, BaseAdd, BaseRemove. Outside the class, the only options are plain enumeration or the untyped CopyTo. Each returns ConfigurationElement or object, and the caller has to cast and search by hand. For a class whose job is to be the list of sort choices, that is the gap.

I want typed indexers, one by int and one by string. They are the natural surface for a ConfigurationElementCollection subclass and they map straight onto BaseGet(int) and BaseGet(object). The string indexer needs the new modifier. ConfigurationElement already declares a protected indexer taking a string property name, and a public one with a different return type hides it; without new the compiler warns. I keep the key semantics exactly as GetElementKey defines them, so the string indexer looks up by Name and nothing else. Looking entries up by the third constructor argument or by the ASC/DESC text could be tempting. I don't do it, because the only member of PatternValueElement this class reads is Name, and I do not want to lean on members I have not checked.

Next to lookup I add a Contains check by Name and Add and Remove wrappers. Contains is just BaseGet(name) != null, which spares callers the null-test idiom. Add forwards to BaseAdd and Remove forwards to BaseRemove. I keep them as thin forwarders and avoid any custom duplicate or read-only logic. The base class already applies its own rules. A collection that the configuration system loaded is read-only, and BaseAdd or BaseRemove on it throws ConfigurationErrorsException. A collection made with new, as the constructor here does, is writable. Duplicate handling also stays whatever the base applies for this collection type. The constructor already depends on those rules, so the new methods behave like the seeding does.

Edge cases follow from the base calls. BaseGet(int) throws ConfigurationErrorsException when the index is outside the range. BaseGet(object) returns null for an unknown key. So the int indexer fails loudly and the string indexer returns null, which is why Contains is worth having. The existing members keep their bodies: CreateNewElement still returns a blank element, and GetElementKey and GetElementName still return Name. The seventeen seeded entries and their order stay as they are.

Take a fresh collection. Today a caller who wants the last option has to enumerate all seventeen and cast the final one. With the int indexer, this[16] returns the element built from "Bizim Sıra", "Bizim Sıra", "", true, and this[17] throws ConfigurationErrorsException because only indices 0 to 16 exist. For a Name that none of the seeded entries carry, the string indexer returns null and Contains returns false. Calling Remove with a Name that was present and then Contains with that Name gives false afterwards, and Count drops by one.

The file header describes what the class offers, so I extend its last sentence to mention reading by position or Name, the presence check, and adding and removing. That keeps the comment accurate. I attach MethodImpl with NoInlining to every new member, as the existing ones have it. For the indexers it goes on the get accessors, because the attribute cannot target a property.

A test should construct the collection and check three things: Count is seventeen, this[16] is the same instance that enumeration yields last, and this[17] throws. It should also check that Contains agrees with the string indexer for the Name of this[0], that Add of a fresh writable element makes its Name resolvable through the string indexer, and that Remove of that Name makes Contains return false again.

@@ -3,7 +3,8 @@
  * seeds seventeen PatternValueElement entries, each built from three strings and a true flag. The
  * configuration system calls CreateNewElement to get a blank element for each entry it reads, and
  * GetElementKey to index entries by Name. GetElementName returns the same key through a static
- * helper.
+ * helper. Callers can read entries by position or by Name, check whether a Name is present, and
+ * add or remove entries in code; loaded configuration stays read-only as the base class enforces.
  */
 using System.Configuration;
 using System.Web;
@@ -40,11 +41,41 @@
 				// third argument, as the first entry does.
 				BaseAdd(new PatternValueElement("Bizim Sıra", "Bizim Sıra", "", true));
 		}
+
+        public PatternValueElement this[int index]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (PatternValueElement)BaseGet(index);
+            }
+        }
+
+        public new PatternValueElement this[string name]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (PatternValueElement)BaseGet(name);
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected override ConfigurationElement CreateNewElement()
         {
             return new PatternValueElement();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public void Add(PatternValueElement element)
+        {
+            BaseAdd(element);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public void Remove(string name)
+        {
+            BaseRemove(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,5 +89,11 @@
         {
             return ((PatternValueElement)element).Name;
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
     }
 }
